Arc-and-line conversion of a curve accepts a replacement line or arc after checking little more than the midpoint. A shallow S-shaped piece can become a straight line that leaves the curve by far more than the chord tolerance. An arc that is too long, or that misses the end of its piece, can also pass. Every returned line or arc should follow its piece within the chord tolerance along the whole length, and arc lengths should agree in both directions. More pieces may be returned than today. Pieces shorter than 0.001 should still become lines, so that conversion always ends.

The conversion works on one segment at a time. ConvertSegmentToArcsAndLines first turns anything shorter than 0.001 into a line, then tries TryGetArc and TryGetLine, and leaves the rest to ClassifySegment. When ClassifySegment answers CurveNotConverted, the segment is split at Domain.Mid and both halves go through the same steps. The quality of the result therefore depends on what ClassifySegment is willing to accept.

What it accepts today rests on very few measurements. With parallel end tangents it builds the chord and asks two things: whether the arc length exceeds the chord by less than epsDs2, and whether the curve point at Domain.Mid lies close to the chord's midpoint. The arc branch compares the midpoint, the length and the end tangent. No other point of the segment is compared with the line or arc that will stand in for it.

The weakness shows on a symmetric S. Take a cubic with control points (0, 0), (3, 0.3), (6, -0.3) and (9, 0), called with epsDs 0.01 and epsLc 0.001. Its end tangents both point along (3, 0.3), so they are parallel. Its midpoint is exactly (4.5, 0), which is also the midpoint of the chord. The height is 0.9·t·(1 - t)·(1 - 2t), which peaks at about 0.087, and the arc length exceeds the chord by about 0.009. Provided TryGetLine turns it down, as it should at that height, both present comparisons pass. The piece then becomes a line that is off by more than eighty times the requested chord tolerance.

The shortcut above that branch has the same flaw in a simpler form. Any segment with length < epsDs2 becomes its chord without a look at epsLc2. With epsDs 0.01 and epsLc 0.0001, a half-circle-like piece 0.009 long has a radius of about 0.0029, so it stands about 0.0029 off its chord and is still flattened. The length tolerance silently overrides the chord tolerance.

The arc test has two gaps of its own. The expression length - candidateArc.Length() < epsDs2 is signed, so a curve of length 5 against an arc of length 5.2 gives -0.2 and passes. The candidate is also built from the intersection point, the start and the end, yet nothing checks that the start and the end are equally far from that intersection. If the distances are 10 and 10.05, no comparison measures the mismatch of 0.05 directly, and the next piece in the chain may not begin where this arc stops.

I want one rule for every replacement: the segment is sampled, and all samples must lie within the chord tolerance of the line or the circle. I considered tightening epsDs instead, because a smaller length excess also limits how far an S can swing. That limit grows with the square root of the excess times the length, so it is a poor substitute for a distance, and callers of the public overload choose epsDs for themselves. Measuring the distance directly is clearer and gives epsLc the meaning its comparisons already suggest.

The number of samples has to follow the degree. A polynomial of degree n has at most n - 1 extrema when it is measured against a line, so four parameter intervals per degree put several samples around each swing. A cubic gets twelve intervals and thirteen points including both ends. This remains sampling and not a proof: a peak between two samples can be slightly higher than the samples next to it. In the S example the sample at t = 0.25 reads about 0.084 against the true 0.087, and an error of that proportion is acceptable here.

For the chord I measure the distance to the bounded segment and not to the infinite line. Clamping the projection to the range 0 to 1 catches a piece that runs past its end point and comes back, which an unbounded line would call perfect. A closed piece has a chord of zero length, so the projection must not divide by it, and the distance then falls back to the distance from the start point. Under this rule the S example is rejected at its first interior sample, t = 1/12, where the height is about 0.057 and its square is far above 0.000001.

For the arc I measure against the circle that the candidate lies on. The vector from the centre to a sample is split into a part along plane.AxisZ and a part in the plane. The deviation combines the first part with the difference between the second part and the radius. A twisted space curve is therefore caught as well as a flat one with the wrong curvature. I take the radius from the start point and include the end point among the samples, so distances of 10 and 10.05 give a squared deviation of 0.0025 and are refused at an epsLc of 0.001. This assumes that AxisZ has unit length, as plane axes normally do.

The existing comparisons stay beside the new one. The midpoint and end tangent tests decide which part of the circle is meant, and the circle distance alone cannot tell. The length test for arcs becomes absolute, so 5 against 5.2 gives 0.2 and fails at 0.01. Because every old condition is kept or made stricter, a segment that ClassifySegment accepts in future is one it would also accept today. The only changes for a given segment are that more of them are refused and halved, and that one shorter than epsDs which bends away from its chord may become an arc instead of a line.

Refusing more pieces raises the question of whether the halving still ends. It does, because the test against 0.001 sits at the top of ConvertSegmentToArcsAndLines and I leave it exactly as it is. That test, like TryGetArc and TryGetLine, does not consult the chord tolerance, so a very small epsLc is not honoured below that length. Tying the cut-off to epsLc would need another guard for a tolerance of zero, and it would change the results for very small curves, so I prefer to document the limit.

Splitting the classification makes the rule easier to read. ClassifySegment keeps the choice between line and arc, while the construction of the centre from the two perpendiculars becomes a fit that simply succeeds or fails. The parameter names need care too. epsLc2 really is squared, but epsDs2 and epsAt2 are plain copies of epsDs and epsAt, which invites a wrong comparison in exactly this code. I drop the copies and keep the suffix for the squared value only.

ConvertToArcsAndLinesAt uses the same path with its own tolerances, 1e-6 of the control length and 1e-6 of the box diagonal. Its locals line_radius and arc_radius suggest that one belongs to lines and the other to arcs, although both govern both kinds, so I name them after the parameters they feed. That method will probably return more pieces for curves with inflections, because its chord tolerance is tight. Its rebuilding of the last arc in a piece does not depend on the number of pieces. The cost is a few extra point evaluations per segment, and the loops stop at the first sample out of tolerance.

Tests should pin the S-shaped cubic first: with epsDs 0.01 and epsLc 0.001 the result must hold more than one piece, and dense points on the curve must lie close to some returned piece. A second case should use a short, strongly bent piece whose length is above 0.001 but below epsDs, and check that it is not flattened. A third should check that the end of each returned arc meets the start of the next piece within the chord tolerance. Exact lines and circular arcs should still come back as a single entity, and a curve shorter than 0.001 should still give one line.

@@ -4,8 +4,9 @@
  * Discontinuity splitting works either by testing tangents at full-multiplicity knots, or by
  * recursively raising knot multiplicity and cutting with SplitAtKnot. Regen fills _vertices with
  * tangent-bearing points before handing off to the base class. Arc-and-line conversion decomposes
- * the curve, tries an exact arc or line for each piece, and otherwise halves the piece until each
- * half fits within tolerance.
+ * the curve, tries an exact arc or line for each piece, and otherwise halves the piece until an arc
+ * or line follows all the sampled points of each half within tolerance, or the half is shorter than
+ * 0.001.
  */
 using System;
 using System.Collections.Concurrent;
@@ -645,6 +646,9 @@
 
 		#region ConvertToArcsAndLines
 
+		/// <summary>
+		/// Converts the curve to a chain of arcs and lines, with tolerances proportional to its size.
+		/// </summary>
 		public ICurve[] ConvertToArcsAndLines()
 		{
 			// Tolerances scale with the control polygon length and the control bounding box, so
@@ -690,8 +694,9 @@
 
 			double boxDiagonal = ControlBoundingBox().Diagonal;
 
-			double line_radius = 1e-6 * controlLength;
-			double arc_radius = 1e-6 * boxDiagonal;
+			// Both tolerances apply to lines and arcs alike.
+			double epsDs = 1e-6 * controlLength;
+			double epsLc = 1e-6 * boxDiagonal;
 			double angle = 0.01; // In radians (~.57 degrees)
 
 			#region Calculate right order of Arcs
@@ -704,7 +709,7 @@
 			for (int i = 0; i < curvesToConvert.Count; i++)
 			{
 				Curve temp = curvesToConvert[i].GetNurbsForm();
-				ICurve[] temp2 = temp.ConvertToArcsAndLines(line_radius, arc_radius, angle);
+				ICurve[] temp2 = temp.ConvertToArcsAndLines(epsDs, epsLc, angle);
 
 				if (i % 2 == (isFirstBackwards ? 1 : 0))
 				{
@@ -738,10 +743,17 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Converts the curve to a chain of arcs and lines.
+		/// </summary>
+		/// <param name="epsDs">Largest difference in length between a piece of the curve and its replacement</param>
+		/// <param name="epsLc">Largest distance between the sampled points of a piece and its replacement</param>
+		/// <param name="epsAt">Largest angle between the end tangents of a piece and of its arc, in radians</param>
+		/// <remarks>
+		/// Pieces shorter than 0.001 always become lines, whatever the tolerances.
+		/// </remarks>
 		public ICurve[] ConvertToArcsAndLines(double epsDs, double epsLc, double epsAt)
 		{
-			double epsDs2 = epsDs;
-			double epsAt2 = epsAt;
 			List<ICurve> toPolylineCompositeCurve = new List<ICurve>();
 
 			// Pieces from Decompose are converted independently; a single piece skips the parallel
@@ -760,7 +772,7 @@
 			// flattened below.
 			Parallel.For(0, c.Length, i =>
 			{
-				thisCurves[i] = c[i].ConvertSegmentToArcsAndLines(epsDs2, epsLc2, epsAt2);
+				thisCurves[i] = c[i].ConvertSegmentToArcsAndLines(epsDs, epsLc2, epsAt);
 			});
 
 			foreach (ICurve[] curve in thisCurves)
@@ -769,11 +781,14 @@
 			return toPolylineCompositeCurve.ToArray();
 		}
 
-		ICurve[] ConvertSegmentToArcsAndLines(double epsDs2, double epsLc2,
-				double epsAt2)
+		/// <summary>
+		/// Only epsLc2 is a squared tolerance; epsDs and epsAt are compared as they are.
+		/// </summary>
+		ICurve[] ConvertSegmentToArcsAndLines(double epsDs, double epsLc2, double epsAt)
 		{
 			// A segment shorter than 0.001 becomes a line between its first and last control
-			// points.
+			// points. This is what ends the halving below when the tolerances can't be met, so
+			// the chord tolerance is not consulted here.
 			if (this.ComputeArcLength() < 0.001)
 				return new ICurve[] {new Line(ControlPoints2[0].Euclid, ControlPoints2[ControlPoints2.Length - 1].Euclid) };
 
@@ -785,7 +800,7 @@
 				return new ICurve[] { line };
 
 			List <ICurve> composite = new List<ICurve>();
-			ConversionResult r = ClassifySegment(out ICurve newC, epsDs2, epsLc2, epsAt2);
+			ConversionResult r = ClassifySegment(out ICurve newC, epsDs, epsLc2, epsAt);
 			switch (r)
 			{
 				case ConversionResult.CurveCompletelyArcified:
@@ -799,10 +814,10 @@
 						SplitAt(Domain.Mid, out ICurve left, out ICurve right);
 
 						if (left != null)
-							composite.AddRange(left.GetNurbsForm().ConvertSegmentToArcsAndLines(epsDs2, epsLc2, epsAt2));
+							composite.AddRange(left.GetNurbsForm().ConvertSegmentToArcsAndLines(epsDs, epsLc2, epsAt));
 
 						if (right != null)
-							composite.AddRange(right.GetNurbsForm().ConvertSegmentToArcsAndLines(epsDs2, epsLc2, epsAt2));
+							composite.AddRange(right.GetNurbsForm().ConvertSegmentToArcsAndLines(epsDs, epsLc2, epsAt));
 						break;
 					}
 			}
@@ -810,40 +825,64 @@
 			return composite.ToArray();
 		}
 
-		ConversionResult ClassifySegment(out ICurve newC, double epsDs2, double epsLc2, double epsAt2)
+		/// <summary>
+		/// Looks for the one line or arc that follows the whole segment within tolerance.
+		/// </summary>
+		ConversionResult ClassifySegment(out ICurve newC, double epsDs, double epsLc2, double epsAt)
 		{
 			newC = null;
 
 			double length = this.ComputeArcLength();
 
-			Point3D start = StartPoint;
-			Point3D end = EndPoint;
-			Line l = new Line((Point3D)start.Clone(), (Point3D)end.Clone());
-
-			// A segment shorter than the length tolerance becomes its chord.
-			if (length < epsDs2)
-			{
-				newC = l;
+			Point3D[] samples = SampleSegment();
+			Point3D start = samples[0];
+			Point3D end = samples[samples.Length - 1];
+			Point3D mid = PointAt(Domain.Mid);
+
+			Line chord = new Line((Point3D)start.Clone(), (Point3D)end.Clone());
+			bool chordFits = SamplesFitChord(samples, epsLc2);
+
+			// A segment shorter than the length tolerance becomes its chord, unless it bends away
+			// from the chord by more than the chord tolerance.
+			if (length < epsDs && chordFits)
+			{
+				newC = chord;
 				return ConversionResult.CurveCompletelyLinearized;
 			}
 
-			Point3D mid = PointAt(Domain.Mid);
-
+			// Parallel end tangents allow only a line. The midpoint alone can't decide, because a
+			// symmetric S crosses its chord exactly there, so all the samples must fit as well.
+			if (Vector3D.AreParallel(StartTangent, EndTangent))
+			{
+				if (chordFits && length - Point3D.Distance(start, end) < epsDs && Point3D.DistanceSquared(mid, chord.MidPoint) < epsLc2)
+				{
+					newC = chord;
+					return ConversionResult.CurveCompletelyLinearized;
+				}
+				return ConversionResult.CurveNotConverted;
+			}
+
+			if (FitArcToSegment(samples, mid, length, epsDs, epsLc2, epsAt, out Arc arc))
+			{
+				newC = arc;
+				return ConversionResult.CurveCompletelyArcified;
+			}
+
+			return ConversionResult.CurveNotConverted;
+		}
+
+		/// <summary>
+		/// Builds the arc whose centre is given by the end tangents, and accepts it only if it
+		/// follows the whole segment.
+		/// </summary>
+		bool FitArcToSegment(Point3D[] samples, Point3D mid, double length, double epsDs, double epsLc2, double epsAt, out Arc arc)
+		{
+			arc = null;
+
+			Point3D start = samples[0];
+			Point3D end = samples[samples.Length - 1];
 			Vector3D startTangent = StartTangent;
 			Vector3D endTangent = EndTangent;
-
-			// Parallel end tangents allow only a line, accepted when arc length exceeds the chord
-			// by less than epsDs and the midpoint lies within the squared tolerance of the chord
-			// midpoint.
-			if (Vector3D.AreParallel(startTangent, endTangent))
-			{
-				if (length - Point3D.Distance(start, end) < epsDs2 && Point3D.DistanceSquared(mid, l.MidPoint) < epsLc2)
-				{
-					newC = l;
-					return ConversionResult.CurveCompletelyLinearized;
-				}
-				return ConversionResult.CurveNotConverted;
-			}
 
 			Vector3D startV = (Vector3D)startTangent.Clone();
 			Vector3D endV = (Vector3D)endTangent.Clone();
@@ -863,25 +902,106 @@
 			Segment3D l0 = new Segment3D(st.StartPoint, st.EndPoint);
 			Segment3D l1 = new Segment3D(et.StartPoint, et.EndPoint);
 
+			if (!Segment3D.Intersection(l0, l1, true, out Point3D center, out _))
+				return false;
+
+			// An intersection at either end point can't be a centre, so it is rejected.
+			if (center == start || center == end)
+				return false;
+
+			// The samples include the end point, so a centre that is not equally far from both ends
+			// is rejected here too.
+			if (!SamplesFitCircle(samples, center, plane.AxisZ, epsLc2))
+				return false;
+
 			// Projected arc
-			if (Segment3D.Intersection(l0, l1, true, out Point3D intersPt, out _))
-			{
-				// An intersection at either end point can't be a centre, so it is rejected.
-				if (intersPt != start && intersPt != end)
-				{
-					Arc candidateArc = new Arc(intersPt, start, end);
-
-					// The arc is accepted only if it matches the midpoint, the length within epsDs
-					// and the end tangent within the angular tolerance.
-					if (Point3D.DistanceSquared(mid, candidateArc.MidPoint) < epsLc2 && length - candidateArc.Length() < epsDs2 &&
-						Vector3D.AreCoincident(candidateArc.EndTangent, endTangent, epsAt2))
-					{
-						newC = candidateArc;
-						return ConversionResult.CurveCompletelyArcified;
-					}
-				}
-			}
-				return ConversionResult.CurveNotConverted;
+			Arc candidateArc = new Arc(center, start, end);
+
+			// The circle alone doesn't tell which part of it is meant; the midpoint, the length and
+			// the end tangent do. The arc may be neither longer nor shorter than the segment by
+			// epsDs or more.
+			if (Point3D.DistanceSquared(mid, candidateArc.MidPoint) < epsLc2 &&
+				Math.Abs(length - candidateArc.Length()) < epsDs &&
+				Vector3D.AreCoincident(candidateArc.EndTangent, endTangent, epsAt))
+			{
+				arc = candidateArc;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns points of the segment at equal parameter steps, both ends included.
+		/// </summary>
+		Point3D[] SampleSegment()
+		{
+			// A polynomial of degree n has at most n - 1 extrema against a line, so four intervals
+			// per degree put several samples around each of them.
+			int intervals = 4 * _degree;
+			Point3D[] samples = new Point3D[intervals + 1];
+
+			samples[0] = StartPoint;
+			samples[intervals] = EndPoint;
+
+			for (int i = 1; i < intervals; i++)
+				samples[i] = PointAt(Domain.Low + i * Domain.Length / intervals);
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Checks that all samples lie within tolerance of the chord between the first and the last.
+		/// </summary>
+		static bool SamplesFitChord(Point3D[] samples, double epsLc2)
+		{
+			Point3D start = samples[0];
+			Vector3D chord = new Vector3D(start, samples[samples.Length - 1]);
+			double chordSquared = Vector3D.Dot(chord, chord);
+
+			for (int i = 1; i < samples.Length - 1; i++)
+			{
+				Vector3D offset = new Vector3D(start, samples[i]);
+
+				// The projection is clamped to the chord, so a segment that overshoots one of its
+				// ends is not mistaken for a straight one. A closed segment has no chord direction
+				// and is measured from its start.
+				double s = 0;
+				if (chordSquared > 0)
+					s = Math.Max(0, Math.Min(1, Vector3D.Dot(offset, chord) / chordSquared));
+
+				double dx = offset.X - s * chord.X;
+				double dy = offset.Y - s * chord.Y;
+				double dz = offset.Z - s * chord.Z;
+
+				if (dx * dx + dy * dy + dz * dz > epsLc2)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that all samples lie within tolerance of the circle through the first one.
+		/// </summary>
+		static bool SamplesFitCircle(Point3D[] samples, Point3D center, Vector3D normal, double epsLc2)
+		{
+			double radius = Point3D.Distance(center, samples[0]);
+
+			for (int i = 1; i < samples.Length; i++)
+			{
+				Vector3D fromCenter = new Vector3D(center, samples[i]);
+
+				// The deviation has one part along the normal and one part along the radius.
+				double offPlane = Vector3D.Dot(fromCenter, normal);
+				double inPlane = Math.Sqrt(Math.Max(0, Vector3D.Dot(fromCenter, fromCenter) - offPlane * offPlane));
+				double offCircle = inPlane - radius;
+
+				if (offPlane * offPlane + offCircle * offCircle > epsLc2)
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 		#endregion
